A boolean parameter whose true and false wire strings differ only in letter case, such as "a" and "A", cannot be read back properly: the false string comes back as true. Support such pairs so both values survive the wire, keeping today's lenient case handling otherwise.

When no enum items are involved, the incoming text is tested against the true string first, and that test ignores case. The comment above it already says that TRUE wins when both strings are the same. The same ordering also decides for strings that are different but equal apart from case. With "a" configured for true and "A" for false, an incoming "A" matches the true string and yields TRUE, although it is the false string letter for letter. The value then changes meaning between sending and reading, which matters for an order parameter.

The case can also arise without two custom strings. The wire strings fall back to "Y" and "N" when absent or empty, so a parameter that sets only its true string to "n" has "N" for false, and an incoming "N" reads as TRUE today. I want an exact match to decide before case is ignored. Making every comparison case-sensitive would be simpler to describe, but it would stop "y" from matching "Y", and senders may rely on that. Swapping the two tests would only move the same fault to the true string.

So I check first whether the text equals the false string exactly and does not equal the true string exactly, and return FALSE in that case only. For the "a" and "A" pair, "A" now gives FALSE and "a" still gives TRUE. If both strings are identical, the exact test on the true string blocks the new branch and TRUE still wins. A null wire value cannot equal the false string, because the default stands in for a missing one, so the "{NULL}" marker flags keep their role.

With longer strings such as "ab" and "AB", an incoming "Ab" matches neither exactly and still goes to TRUE through the lenient test. Tests should pin that down, along with both members of the "a" and "A" pair, the "n" with default "N" case, identical strings, and "y" under the defaults. The comments on matching order need to state the new rule as well.

@@ -3,8 +3,9 @@
  * and the string sent on the wire. The wire strings for true and false come from XML attributes
  * and fall back to "Y" and "N" when absent or empty; the setters store empty input as null so the
  * getters apply those defaults. When the base class reports enum items, both conversion directions
- * defer to its enum handling instead. The constant value is kept as a Boolean converted through
- * FXAlgoUtil.
+ * defer to its enum handling instead. Otherwise incoming text that exactly equals one wire string
+ * selects that value, even when the other string differs from it only in letter case. The constant
+ * value is kept as a Boolean converted through FXAlgoUtil.
  */
 using System;
 #pragma warning disable 109
@@ -120,9 +121,16 @@
                 // null wire value stand for that boolean.
                 bool flag = global::java.lang.String.instancehelper_equalsIgnoreCase("{NULL}", trueWireValue);
                 bool flag2 = global::java.lang.String.instancehelper_equalsIgnoreCase("{NULL}", falseWireValue);
-                // The checks run in order, so if true and false share the same text, TRUE wins.
-                // Comparisons ignore case, so "y" reads as TRUE with the defaults.
-                if (trueWireValue != null && global::java.lang.String.instancehelper_equalsIgnoreCase(trueWireValue, wireValue))
+                // The exact false text is checked first, so texts that differ only in case, such as
+                // "a" for true and "A" for false, stay apart. If both share the same text, TRUE
+                // wins. The later comparisons ignore case, so "y" reads as TRUE with the defaults.
+                bool exactTrue = string.Equals(trueWireValue, wireValue);
+                bool exactFalse = string.Equals(falseWireValue, wireValue);
+                if (exactFalse && !exactTrue)
+                {
+                    result = global::java.lang.Boolean.FALSE;
+                }
+                else if (trueWireValue != null && global::java.lang.String.instancehelper_equalsIgnoreCase(trueWireValue, wireValue))
                 {
                     result = global::java.lang.Boolean.TRUE;
                 }
